Resizing the dashboard's card panel currently does far more than it should. Any size change of the card stack, including a height change caused by cards being shown or hidden, replays the whole refresh from the stored session. That means the alert sources are searched again, every card's data is rebuilt, and the cards can jump to a newer sample than the last explicit update delivered.

A resize should only re-lay the cards out at the new width, keeping the content from the last update. Height-only changes, and width changes that give the same card width, should draw nothing.

Today the card stack's SizeChanged event is wired to OnCardsSizeChanged, which calls Refresh, which calls Handle with the last stored session. Handle is the full pipeline. It reads session.CurrentSample, runs CardBuilder.FindAlertSources, and for every shown card calls CardBuilder.GetCardData and CardBuilder.BuildCard before passing the result and the width to the card's Show. So a resize costs exactly as much as a real data update, and the only input that has actually changed is the width that GetCardWidth returns.

The bigger problem is what triggers the event. SizeChanged on a StackPanel fires for height as well as width. Handle itself changes the stack's height whenever it shows a card, hides one, or fills a card with content of a different size. That height change fires SizeChanged, which calls Handle again. The loop only stops because the second pass usually produces the same layout. As a result, every update that changes the number of visible cards or their content height is drawn twice.

There is also a correctness side to this. Handle reads session.CurrentSample at the moment it runs, not the sample that was current when the caller last invoked it. If the session has moved on, the resize-triggered replay quietly shows a newer sample than the last explicit update. The count text in _dem can change too, because "aZF() + alerts.Count" is recomputed. A window resize should not be a data event.

The fix has two parts. The first is to react only to width. Avalonia's SizeChangedEventArgs reports WidthChanged separately, so the handler can return early when only the height moved. That removes the self-triggered second render. The second part is to make a width change re-show the cards from what the last Handle already built, instead of going back to the session. CardView.Show takes the built card and a width, so only the width argument differs between the two calls.

To re-show without rebuilding, I need the built model per card. I don't want to spell out the return type of BuildCard here. The file never names it, and pinning it down would couple this view to CardBuilder's internals more than today's single call does.

So I keep a list of redraw actions parallel to _the. For each shown card, Handle stores a small closure that captures that card view and the model it just built, and calls Show with whatever width it is given. For each hidden card the slot holds null. The list grows in the same while loop that grows the pool, so the index correspondence documented on _the ("index i displays alerts[i]") carries over to the redraw list.

After the loop, Handle records the width it used in a _shownWidth field. A new ApplyWidth method compares the incoming width with that field, does nothing if they are equal, and otherwise stores it and invokes every non-null redraw action. That comparison matters because GetCardWidth floors at 200. Any Bounds width up to 200 gives exactly 200.0, and redrawing at an identical width would be wasted work. Exact double equality is fine because both sides come from the same Math.Max expression.

I considered a lighter alternative: keep calling Refresh but only when WidthChanged is true. That fixes the double render on height changes, but a width change would still re-read the session, re-run FindAlertSources, and possibly show a newer sample. The task is about resizes not being data events, so the stored-model approach is the one that actually delivers that.

I also considered caching the alerts list and the sample and calling BuildCard again on resize. That still repeats the card-building work and needs more state than one closure per card, so the closure is simpler.

The monitor page needs one check. While the monitor is visible, Handle returns early into _monitor.Handle and never touches the redraw list, so the list still describes cards from before the switch. The size handler therefore also returns when _monitorVisible is true. That is safe because SetMonitorVisible(false) replays Handle with the last session, which rebuilds every card and resets _shownWidth. The toggle path keeps its current behaviour on purpose: after time on the monitor page the cards are genuinely stale, and refreshing them on return is what users expect. The MainWindow call to SetMonitorVisible(true) is unaffected.

Before the first Handle the redraw list is empty and _shownWidth is NaN, so a layout pass only stores the width and draws nothing. That matches the existing rule that nothing is drawn until Handle has run once. Once Handle has run, the next layout-driven width change updates _shownWidth, and the cards are redrawn only if at least one is shown.

Refresh stays as it is. It still replays the last session and nothing relies on removing it. The _phien comment is still accurate. The file header comment says that resizing replays Handle and the constructor comment says that resizing re-renders, which is no longer true, so both need rewriting. CardCount and SoDongHien only look at IsVisible, and Handle still sets that exactly as before, so test code that casts the current screen to DashboardView and reads those values sees the same numbers.

A concrete case: three alerts arrive before the first layout, so Bounds width is 0 and GetCardWidth gives 200. Today, when layout then gives the stack a width of 640, SizeChanged calls Handle, which runs FindAlertSources again, makes three GetCardData calls and three BuildCard calls, and shows the cards at 640. The resulting height change fires SizeChanged again and repeats all of that. With the new lines, the width change calls ApplyWidth(640), which makes three Show calls with the models from the first Handle. The height change that follows is ignored.

A second case: the stack narrows from 180 to 120. Today that still runs a full Handle. Now GetCardWidth returns 200.0 for both sizes, ApplyWidth sees it equals _shownWidth, and nothing is drawn.

A test should pin down three things. First, a height-only size change leaves the session unread. Second, a width change after the session's sample has moved on keeps the cards and the count text from the earlier sample. Third, hiding cards clears their redraw slots, so a later width change re-shows only the visible ones.

@@ -3,8 +3,10 @@
  * monitor page instead. Handle is the single entry point: it stores the session, then either
  * forwards it to the monitor or rebuilds the cards from CardBuilder results. Cards are pooled, so
  * new ones are created only when alerts outnumber them, and extra ones are hidden rather than
- * removed. Toggling the monitor or resizing the card panel replays Handle with the last session,
- * so nothing is drawn until Handle has run once.
+ * removed. Toggling the monitor replays Handle with the last session, so nothing is drawn until
+ * Handle has run once. Resizing the card panel does not read the session again: a change of width
+ * re-shows each visible card from the model the last Handle built, and a change of height alone,
+ * as when cards are shown or hidden, draws nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
     /// displays alerts[i].
     /// </summary>
     private readonly List<CardView> _the = new();
+    /// <summary>
+    /// Redraw actions parallel to _the: entry i re-shows the model the last Handle built for card i
+    /// at a given width, or is null while card i is hidden. Resizing replays these, not Handle.
+    /// </summary>
+    private readonly List<Action<double>?> _redraw = new();
+    /// <summary>
+    /// Width last passed to the cards, so a resize that keeps the card width draws nothing.
+    /// </summary>
+    private double _shownWidth = double.NaN;
     private SignalDashboardView? _monitor;
     private bool _monitorVisible;
     /// <summary>
@@ -72,7 +83,7 @@
         _pages.Children.Add(_cards);
         dockPanel2.Children.Add(_pages);
         Content = dockPanel2;
-        // Re-renders on resize so every card receives the new width from GetCardWidth.
+        // Passes a new width from GetCardWidth to the shown cards; height changes are ignored.
         _ds.SizeChanged += OnCardsSizeChanged;
     }
 
@@ -135,6 +146,7 @@
         {
             CardView card = new CardView();
             _the.Add(card);
+            _redraw.Add(null);
             _ds.Children.Add(card);
         }
         double width = GetCardWidth();
@@ -148,9 +160,19 @@
             if (shown)
             {
                 CardBuilder.GetCardData(sample, alerts[i].Sa, out EcuSummary summary, out Dictionary<string, double> values, out Dictionary<string, string> texts);
-                _the[i].Show(CardBuilder.BuildCard(alerts[i], summary, values, texts, false), width);
+                var model = CardBuilder.BuildCard(alerts[i], summary, values, texts, false);
+                CardView target = _the[i];
+                // Keeps the built model so a later resize can re-show it without the session.
+                Action<double> redraw = (double cardWidth) => target.Show(model, cardWidth);
+                _redraw[i] = redraw;
+                redraw(width);
             }
-        }
+            else
+            {
+                _redraw[i] = null;
+            }
+        }
+        _shownWidth = width;
     }
 
     private double GetCardWidth()
@@ -159,6 +181,24 @@
         return Math.Max(200.0, _ds.Bounds.Width);
     }
 
+    /// <summary>
+    /// Re-shows every visible card at the given width from the model built by the last Handle,
+    /// without reading the session again. Does nothing when the width is the one last used.
+    /// </summary>
+    private void ApplyWidth(double width)
+    {
+        // GetCardWidth floors at 200, so any panel width up to 200 maps to the same card width.
+        if (width == _shownWidth)
+        {
+            return;
+        }
+        _shownWidth = width;
+        for (int i = 0; i < _redraw.Count; i++)
+        {
+            _redraw[i]?.Invoke(width);
+        }
+    }
+
     private void Refresh()
     {
         if (_phien != null)
@@ -179,6 +219,13 @@
 
     private void OnCardsSizeChanged(object sender, SizeChangedEventArgs e)
     {
-        Refresh();
+        // Height changes come from cards being shown, hidden or filled and need no redraw. While
+        // the monitor is shown the stored redraws are stale; SetMonitorVisible replays Handle on
+        // the way back, which rebuilds them.
+        if (!e.WidthChanged || _monitorVisible)
+        {
+            return;
+        }
+        ApplyWidth(GetCardWidth());
     }
 }
